The whole-page send and the differences send each carry their own copy of the bookkeeping that follows a successful contribution. The cached cells and the first-send marker must always be updated together, so that rule should exist once, with no change in behaviour for callers.

After a successful send, both paths do the same two things. They fold the sent cells into currPage with SetCells, and if toAddChanged is true they add page.GetUniqueID() to m_firstContribution. Only the list differs: cells in one, differences in the other. The two steps belong together, because a page whose cells are cached but whose first send is not marked, or the reverse, would be sent wrongly next time. With two copies, a later fix can easily reach one path and miss the other.

I move that pair of steps into one private method, RecordContribution, which takes the page, the cached page, the sent cells and the first-send flag. Each path keeps its own success check and calls it from there. I could also fold the ContributePage call into a shared method, but the paths return different things, success and differences, and I prefer each to keep showing what it sends. Assigning through the dictionary indexer would save the flag parameter, but it would write on every successful send and silently accept a key that Add rejects today, so I keep the conditional Add.

Take a page with unique id "P1" and two cells to send, with toAddChanged true. On success the present lines call SetCells with those two cells and add "P1" with the value false; the new method does the same in the same order. On a later successful send toAddChanged is false, so only SetCells runs, before and after. If the send fails, neither step runs in either form.

Nothing changes for the contribution store, which uses the result of PutCompletePage as a success flag and that of PutPageDifferences as its change list. A test should pin down, for both paths, that a failed send leaves the cached cells alone and the next attempt still counts as a first send, and that a success clears that state. An empty differences list deserves a case too: a successful send of it still marks the page.

@@ -103,11 +103,7 @@
                                             page.Exchange,
                                             page.Destination, cells, pageType, toAddChanged);
             if (success)
-            {
-                currPage.SetCells(cells);
-                if (toAddChanged)
-                    m_firstContribution.Add(page.GetUniqueID(), false);
-            }
+                RecordContribution(page, currPage, cells, toAddChanged);
 
             return success;
         }
@@ -129,13 +125,20 @@
                                             page.Destination, 
                                             differences, pageType, toAddChanged);
             if (success)
-            {
-                currPage.SetCells(differences);
-                if (toAddChanged)
-                    m_firstContribution.Add(page.GetUniqueID(), false);
-            }
+                RecordContribution(page, currPage, differences, toAddChanged);
 
             return differences;
+        }
+
+        /// <summary>
+        /// Call only after a successful send. Folds the sent cells into the cached page and, on a
+        /// first send, marks the page's unique id as contributed.
+        /// </summary>
+        private void RecordContribution(IContributionPage page, IContributionPage currPage, List<PageCell> sentCells, bool firstSend)
+        {
+            currPage.SetCells(sentCells);
+            if (firstSend)
+                m_firstContribution.Add(page.GetUniqueID(), false);
         }
 
         /// <summary>
